The settings file is written by hand, yet it is read as strict JSON, and one small slip makes the SDK drop the whole file and run on defaults. A comment, a trailing comma, an address given as a bare number such as 31, or a hex address spelled "0X1F" each has that effect today. Please accept all four. A bare number should have to be a whole number from 0 to 255, and anything else should still be refused rather than turned into a different address. Files that load today must give the same settings.

The header of this class states the contract: settings come from a JSON file next to the assembly, and defaults are used when the file is missing or anything fails. SDK initialisation builds the service and calls ReadConfiguration, so whatever comes back there is what the program runs with. That makes a parse failure expensive. It does not lose one property, it loses every property in the file, including the ones that were written correctly.

The serializer options set only two things, the GnpAddress converter and case-insensitive property names. Everything else stays at the System.Text.Json defaults, and those are strict: a comment is an error and so is a comma after the last property. Both are ordinary in a file that people edit by hand. Somebody comments out a line to try a value, or deletes the last entry and leaves the comma above it behind. The case-insensitive setting already shows the intent to be lenient about spelling, so these two belong next to it.

The address converter has two gaps of the same kind. It begins with reader.GetString() whatever the token is, and GetString throws on a JSON number. So an address of 31 without quotes fails, although an address is a small number and writing it bare is the natural thing to do. The second gap is the prefix test, value.StartsWith("0x"), which is case-sensitive. The comment above it admits that "0X1F" skips hex parsing and goes to Enum.Parse, where no name can match that text, so it throws too.

For comments and commas I set AllowTrailingCommas to true and ReadCommentHandling to JsonCommentHandling.Skip. Skip is the right mode because the reader then passes over comments by itself and the converter never meets a comment token. Stripping comments from the text beforehand would mean writing a small scanner that has to respect string literals, which the library already does properly.

For bare numbers I look at reader.TokenType before GetString and hand a Number token to a small helper. Only that token type takes the new path. Strings and null still reach GetString exactly as they do now, so null and the empty string keep mapping to PcAddr. Tokens that make no sense as an address, such as true or an opening bracket, still reach GetString as well and still throw there, which is what I want for them.

The range of a bare number needs a decision. ParseHex casts through byte, so "1FF" silently becomes 0xFF, and its comment documents that. I could copy this for numbers, but then a mistyped 287 would quietly become 31 and address something nobody asked for. Since bare numbers never work today, no existing file depends on wrapping, and I am free to be strict. The helper uses TryGetByte and throws a JsonException saying what is expected when it returns false. The hex cast itself I leave alone, because a file may already rely on it.

Concretely, take an address written as 31. Under the present lines GetString throws and the caller falls back to defaults. Under the new lines TryGetByte yields 31 and the result is (GnpAddress)31. Now take "0X1F". At present it fails the prefix test and fails again in Enum.Parse. With an ordinal, case-ignoring comparison it passes the test, Substring(2) leaves "1F", and ParseHex gives the same 31. The lower-case "0x1F" gives 31 both before and after.

There are a few edges around numbers. 256 and -1 are outside a byte and are refused. 31.5 is refused, and so are 31.0 and 3e1, because TryGetByte wants plain digits; that is why the message says plain whole number. A refused number still ends in the default configuration, as every bare number does now, but the exception that is probably logged on the way states the allowed range. Like ParseHex, the helper does not check that the value is a named member of the enum.

Several comments have to follow the behaviour. The remark that the prefix check is case-sensitive becomes false and has to be replaced. The file header should mention comments, trailing commas and the address forms, since it is where a reader looks first. I also want a summary on the converter listing the accepted forms, because they are otherwise spread over several branches. The converter remains read-only, so nothing changes about writing.

Tests can go straight through ParseConfiguration with short strings. They should pin down a document with a line comment, a block comment and a trailing comma; an address as 31, "0x1F" and "0X1F" all giving the same value; 0 and 255 accepted; and 256, -1 and 31.5 throwing JsonException. One case each for null and the empty string should confirm that PcAddr still comes back. The property name to use for the address depends on SdkConfiguration, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Loads SDK settings from fenlario.config.json next to the assembly, and falls back to defaults
- * when the file is missing or anything fails. Property names match case-insensitively, and
- * GnpAddress values go through a read-only converter.
+ * when the file is missing or anything fails. The file is edited by hand, so comments and trailing
+ * commas are allowed and property names match case-insensitively. GnpAddress values go through a
+ * read-only converter that takes a name, a decimal or hex string, or a plain JSON number.
  */
 using System;
 using System.IO;
@@ -20,7 +21,11 @@
         private readonly JsonSerializerOptions serializerOptions = new()
         {
             Converters = { new GnpAddressConverter() },
-            PropertyNameCaseInsensitive = true
+            PropertyNameCaseInsensitive = true,
+            // People edit the file by hand, so a comment or a comma after the last entry must not
+            // cost them all their settings.
+            AllowTrailingCommas = true,
+            ReadCommentHandling = JsonCommentHandling.Skip
         };
 
         public ConfigurationService(ILogger logger, IFileSystem fileSystem)
@@ -57,19 +62,29 @@
         private SdkConfiguration GetDefaultConfiguration() => new();
     }
 
+    /// <summary>
+    /// Reads a GnpAddress from the forms a hand-written settings file is likely to use: a name in
+    /// any case, a decimal string such as "31", a hex string such as "0x1F" or "0X1F", or a plain
+    /// JSON number such as 31. A JSON null or an empty string means PcAddr.
+    /// </summary>
     internal class GnpAddressConverter : JsonConverter<GnpAddress>
     {
         public override GnpAddress Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // GetString throws on a number token, so numbers are handled first.
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return ReadNumber(ref reader);
+            }
+
             // A JSON null gives a null string here, so both null and "" map to PcAddr.
             var value = reader.GetString();
 
             if (string.IsNullOrEmpty(value))
                 return GnpAddress.PcAddr; // default value
 
-            // The prefix check is case-sensitive, so "0X1F" skips hex parsing and goes to
-            // Enum.Parse.
-            if (value.StartsWith("0x"))
+            // The prefix check ignores case, so "0x1F" and "0X1F" are the same address.
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 return ParseHex(value.Substring(2)); // parse hex string
             }
@@ -77,6 +92,21 @@
             // Names match ignoring case, and Enum.Parse also accepts plain numeric strings such as
             // "31".
             return (GnpAddress)Enum.Parse(typeof(GnpAddress), value, true);
+        }
+
+        /// <summary>
+        /// Reads an address written as a plain JSON number. Unlike a hex string, a number is never
+        /// cut down to its low 8 bits: a negative number, a fraction or anything above 255 is
+        /// refused, so a typing mistake cannot select a different address.
+        /// </summary>
+        private static GnpAddress ReadNumber(ref Utf8JsonReader reader)
+        {
+            if (!reader.TryGetByte(out var address))
+            {
+                throw new JsonException("A GnpAddress number must be a plain whole number from 0 to 255.");
+            }
+
+            return (GnpAddress)address;
         }
 
         /// <summary>
